On the diagram, a mouse gesture cannot be abandoned. Once a drag of objects, a new-link line or a selection rectangle has begun, the only way out is to release the button and repair the result by hand. If something else takes the mouse midway, the gesture stays half alive and can leave a stray line or rectangle on the canvas.

Pressing Escape, or losing the mouse, should undo the gesture. Dragged objects return to where they stood, the line or rectangle disappears, no link is made, and the selection and active item are as before the press. Completed gestures keep their results.

The press handler starts one of three gestures and records it in loosely related fields: a dragging flag for moving objects, linkStart and linkLine for a new link, bandStart and band for the selection rectangle. Each branch finishes by capturing the mouse. The release handler is the only place that ends any of them. Nothing in the press, move or release code looks at a key other than Ctrl, and nothing reacts when the capture is taken away.

For a drag, the missing way out costs the user a layout. Every mouse move writes new X and Y values straight into the model objects and then resets dragStart to the pointer, so the position at the press is gone after the first move. Even if a key were read today, there would be nothing to go back to. The press also changes the selection, and on empty space without Ctrl it clears it, so a rectangle begun by mistake loses a carefully built selection.

Losing the capture is the more awkward half. Suppose a link line is started from one object and the capture goes elsewhere before the release. linkLine stays set, so the line follows the pointer with no button held. If the next press starts another line, the field is overwritten while the first line is still a child of the canvas. The release then removes only the second one, and nothing in these handlers can reach the first again. The band field has the same weakness.

I want one notion of the gesture in progress instead of three signs that each have to be tested. A small private enum with None, Drag, Link and Band replaces the flag, and two methods open and close a gesture: BeginGesture sets the state, starts watching for the key and captures the mouse; EndGesture clears the state, stops watching, removes whichever shape was drawn and releases the mouse. Release and cancellation both go through EndGesture and differ only in what they do with the value it returns.

The order inside EndGesture matters. Releasing the capture raises the lost-capture notification, and that is the very signal I want to treat as an interruption. If the state were still set at that point, every normal release would undo itself. So the state returns to None first, and when OnLostMouseCapture then calls CancelGesture, it finds nothing in progress and returns. The release handler still gives up the mouse before it pushes the two link ends, which its comment asks for because making a link may open a modal dialog.

For the key, the obvious route is to give the canvas keyboard focus on a press and override its key handler. I prefer not to. Moving focus would take it from whatever control has it on every click, and focusing a large element inside a scroll viewer can make the viewer scroll to it. Instead I listen to PreviewKeyDown on the containing window for the length of the gesture only. It runs before the focused control sees the key, and the window is kept in a field so that the handler comes off the same one. Escape is marked handled, so it does not also act on another control.

Restoring a drag needs the starting positions, so the press records them for every selected object once the selection has settled, including the Ctrl toggle. I considered adding up the deltas and subtracting the total, but each move clamps X and Y at zero, so an object pushed against the edge has moved less than the pointer. The recorded position is exact. The move loop now takes its objects from that same record, so an object that becomes selected from outside halfway through is neither moved nor left without a way back.

Take an object at (200, 150), pressed at (220, 170) and dragged until the pointer is at (260, 190). The object now stands at (240, 170). Under the present lines Escape changes nothing and the release leaves it there. Under the new lines Escape writes (200, 150) back, and further moves with the button still down do nothing because the state is None. The later release finds None too, so it only remeasures and refreshes the image, as every release does.

The clamped case shows why positions are better than deltas. An object at (10, 50) dragged 30 units to the left ends at X = 0, not −20. Adding 30 back would put it at 30, whereas the recorded value returns it to 10.

The selection has to be noted before the press alters it, so RememberSelection runs right after the IsEditBackground check. It keeps the selected objects and connections and the two active values. On cancellation the flags are written first and ActiveObject afterwards: with its flag already set, bringing the old active object back should not count as a fresh choice made from outside, which would probably drop the rest of the selection and scroll. If three objects are selected and an empty spot is pressed without Ctrl, the selection is cleared at once; Escape now brings the three back along with the active object. A link gesture leaves the selection alone, so cancelling one does not touch it.

Just before that, the press calls CancelGesture. Normally it has nothing to do, since a release or a lost capture has already closed the last gesture. It covers the case where the capture was refused in the first place and the button came up elsewhere, which is otherwise the one remaining way to orphan a line or rectangle. It stands after the ToolOther branch, which keeps running DropCommand with the canvas as it does now; a handler in the routing system view model casts that parameter and reads the mouse position from it, and nothing there changes.

Undoing a drag also changes the picture and possibly the extent, so cancellation ends with the same InvalidateMeasure and ScheduleCapture pair that the release uses. A plain click counts as a drag of no distance, so Escape while the button is still held on an object simply reverts the selection.

One limit remains. If the bound collections were replaced while a button is held, the cancellation would restore an active object that may no longer be drawn. I doubt that the view model does this mid-gesture, but it is worth checking. The recorded selection also stays in memory until the next press overwrites it, which is harmless.

Tests should pin down that Escape during a drag returns every moved object to its exact start, including one that reached zero; that Escape during a rectangle restores flags and both active values; that Escape during a link leaves NewLinkUp and NewLinkDown untouched and no line among the children; and that losing the capture does the same in all three. Equally important is the opposite check: an ordinary release must keep the moved positions, make the link and select by rectangle, because a wrong order in EndGesture would break precisely that.

@@ -5,7 +5,8 @@
  * child from scratch. The rebuild also refills the dictionary and list that selection highlighting
  * walks. A press starts at most one gesture: an object drag, a rubber line from an object, or a
  * selection band. Each gesture is kept in private fields that mouse move updates and mouse release
- * ends, with the mouse captured in between. Changes that alter the picture queue one idle-priority
+ * ends, with the mouse captured in between; Escape or a lost capture undoes the gesture instead.
+ * Changes that alter the picture queue one idle-priority
  * render of the canvas into DiagramPrintScreen.
  */
 using System;
@@ -34,7 +35,8 @@
     /// ConnectionTemplateSelector. A click selects (Ctrl adds), a drag moves the selected objects, a drag on the
     /// empty diagram selects by rectangle; with the link or transition tool a drag from one object to another
     /// sets NewLinkUp then NewLinkDown; a double-click sets LoadedObject; with ToolOther a click runs
-    /// DropCommand with the canvas. It keeps DiagramPrintScreen up to date with an image of itself.
+    /// DropCommand with the canvas. Escape, or losing the mouse, undoes the drag in progress.
+    /// It keeps DiagramPrintScreen up to date with an image of itself.
     /// </summary>
     public class DiagramCanvas : Canvas
     {
@@ -149,9 +151,42 @@
         /// previous one.
         /// </summary>
         private Point dragStart;
-        private bool dragging;
-        /// <summary>
-        /// Non-null only between a press with the link or transition tool and the release.
+        /// <summary>
+        /// What the mouse is doing between a press and its release.
+        /// </summary>
+        private enum Gesture
+        {
+            None,
+            /// <summary>Moves the selected objects; a plain click is a drag of no distance.</summary>
+            Drag,
+            /// <summary>Stretches linkLine from linkStart to the pointer.</summary>
+            Link,
+            /// <summary>Stretches the selection rectangle from bandStart to the pointer.</summary>
+            Band
+        }
+        /// <summary>
+        /// The gesture in progress. EndGesture resets it before giving up the mouse, so that the
+        /// loss of capture which follows is not taken for an interruption.
+        /// </summary>
+        private Gesture gesture;
+        /// <summary>
+        /// The objects being dragged, each with its position at the press.
+        /// </summary>
+        private readonly Dictionary<HydroObject, Point> dragOrigins = new Dictionary<HydroObject, Point>();
+        /// <summary>
+        /// The selected objects and connections, and the two active items, as they were before the
+        /// last press changed them.
+        /// </summary>
+        private readonly HashSet<object> selectedBefore = new HashSet<object>();
+        private HydroObject activeObjectBefore;
+        private IConnection activeConnectionBefore;
+        /// <summary>
+        /// The window whose keys are watched during a gesture, kept so that the handler is detached
+        /// from the same one.
+        /// </summary>
+        private Window keyWindow;
+        /// <summary>
+        /// Non-null only between a press with the link or transition tool and the end of the gesture.
         /// </summary>
         private HydroObject linkStart;
         private Line linkLine;
@@ -399,6 +434,98 @@
             SetCurrentValue(property, value);
         }
 
+        /// <summary>
+        /// Notes the selection before a press changes it, so that RestoreSelection can bring it back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            selectedBefore.Clear();
+            selectedBefore.UnionWith(Objects.Where(o => o.Selected));
+            selectedBefore.UnionWith(Connections.Where(c => c.IsSelected));
+            activeObjectBefore = ActiveObject;
+            activeConnectionBefore = ActiveConnection;
+        }
+
+        private void RestoreSelection()
+        {
+            // The flags go first: an ActiveObject that is already selected is left as it is, while
+            // an unselected one would become the only selection.
+            foreach (HydroObject ho in Objects) ho.Selected = selectedBefore.Contains(ho);
+            foreach (IConnection connection in Connections) connection.IsSelected = selectedBefore.Contains(connection);
+            SetCurrentValue(ActiveObjectProperty, activeObjectBefore);
+            SetCurrentValue(ActiveConnectionProperty, activeConnectionBefore);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Called once the fields of the gesture are filled: the mouse is captured and Escape cancels
+        /// until EndGesture.
+        /// </summary>
+        private void BeginGesture(Gesture started)
+        {
+            gesture = started;
+            // A press does not give the canvas the keyboard focus, so Escape is caught at the
+            // window, ahead of whichever control has it.
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null) keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Closes the gesture in progress, removes its line or rectangle and releases the mouse.
+        /// Returns what was in progress, for the caller to complete or undo.
+        /// </summary>
+        private Gesture EndGesture()
+        {
+            Gesture ended = gesture;
+            gesture = Gesture.None;
+            if (keyWindow != null) keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            keyWindow = null;
+            if (linkLine != null) Children.Remove(linkLine);
+            linkLine = null;
+            if (band != null) Children.Remove(band);
+            band = null;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            return ended;
+        }
+
+        /// <summary>
+        /// Puts everything back as it was before the press. Does nothing when no gesture is in progress.
+        /// </summary>
+        private void CancelGesture()
+        {
+            Gesture cancelled = EndGesture();
+            if (cancelled == Gesture.None) return;
+            linkStart = null;
+            if (cancelled == Gesture.Drag)
+            {
+                foreach (KeyValuePair<HydroObject, Point> pair in dragOrigins)
+                {
+                    pair.Key.X = (float)pair.Value.X;
+                    pair.Key.Y = (float)pair.Value.Y;
+                }
+            }
+            // The link tools leave the selection alone, so there is nothing to bring back for them.
+            if (cancelled != Gesture.Link) RestoreSelection();
+            InvalidateMeasure();
+            ScheduleCapture();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            CancelGesture();
+            // Handled, so that the same key does not also act on the focused control.
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child's loss is ignored while the canvas holds the mouse.
+            if (!IsMouseCaptured) CancelGesture();
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -409,6 +536,9 @@
                 return;
             }
             if (IsEditBackground) return;
+            // Only a gesture whose release never arrived is still in progress here.
+            CancelGesture();
+            RememberSelection();
             var ho = Find<HydroObject>(e.OriginalSource);
             // The first press of a double-click has already gone through the single-click path and
             // selected the object.
@@ -431,7 +561,7 @@
                 // on release finds the object under it rather than the line.
                 linkLine = new Line { X1 = ho.X + HalfImage, Y1 = ho.Y + HalfImage, X2 = p.X, Y2 = p.Y, Stroke = Brushes.Gray, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 2, 2 }, IsHitTestVisible = false };
                 Children.Add(linkLine);
-                CaptureMouse();
+                BeginGesture(Gesture.Link);
                 return;
             }
             bool add = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -446,8 +576,10 @@
                 // A Ctrl+click that unselects the object leaves no active object (else OnActiveObjectChanged selects it again, alone).
                 SetCurrentValue(ActiveObjectProperty, ho.Selected ? ho : null);
                 dragStart = p;
-                dragging = true;
-                CaptureMouse();
+                // Recorded only now that the press has settled which objects are selected.
+                dragOrigins.Clear();
+                foreach (HydroObject selected in Objects.Where(o => o.Selected)) dragOrigins[selected] = new Point(selected.X, selected.Y);
+                BeginGesture(Gesture.Drag);
             }
             else if (connection != null)
             {
@@ -467,7 +599,7 @@
                 SetLeft(band, p.X);
                 SetTop(band, p.Y);
                 Children.Add(band);
-                CaptureMouse();
+                BeginGesture(Gesture.Band);
             }
             RefreshSelection();
         }
@@ -478,12 +610,14 @@
             Point p = e.GetPosition(this);
             // The drag stops moving objects if the button was released outside the window without
             // a button-up event reaching the canvas.
-            if (dragging && e.LeftButton == MouseButtonState.Pressed)
+            if (gesture == Gesture.Drag && e.LeftButton == MouseButtonState.Pressed)
             {
                 // For example, with dragStart at (100, 100) and the pointer at (105, 98), every
-                // selected object moves by (+5, −2).
+                // dragged object moves by (+5, −2).
                 Vector delta = p - dragStart;
-                foreach (HydroObject ho in Objects.Where(o => o.Selected))
+                // Only objects with a recorded origin move, so that a cancelled drag can return
+                // them all.
+                foreach (HydroObject ho in Objects.Where(o => dragOrigins.ContainsKey(o)))
                 {
                     // Positions are clamped at zero, which keeps objects inside the area that
                     // MeasureOverride and Capture cover, both of which start at the origin.
@@ -512,13 +646,10 @@
         {
             base.OnMouseLeftButtonUp(e);
             Point p = e.GetPosition(this);
-            // Released first: making a link may open a modal dialog.
-            dragging = false;
-            if (IsMouseCaptured) ReleaseMouseCapture();
-            if (linkLine != null)
-            {
-                Children.Remove(linkLine);
-                linkLine = null;
+            // Ended first, which releases the mouse: making a link may open a modal dialog.
+            Gesture ended = EndGesture();
+            if (ended == Gesture.Link)
+            {
                 var target = Find<HydroObject>(InputHitTest(p));
                 // Dropping on empty space, or on the starting object, makes no link.
                 if (target != null && target != linkStart)
@@ -529,7 +660,7 @@
                 }
                 linkStart = null;
             }
-            if (band != null)
+            else if (ended == Gesture.Band)
             {
                 // Rect orders the two corners itself. An object is taken only if its image centre
                 // lies inside the band. For example, a band from (0, 0) to (100, 100) takes an
@@ -541,8 +672,6 @@
                     // Band selection only adds to the selection and leaves ActiveObject unset.
                     ho.Selected = true;
                 }
-                Children.Remove(band);
-                band = null;
                 RefreshSelection();
             }
             // A drag may have moved objects, so the extent and the image are refreshed.
